Importing an unlock or a chapter in ProfileManipulator always wipes whatever is already in credits, debits and overwrites. A transaction covering two items, or one import plus a few hand-typed rows, has to be retyped by hand. Give the inspector an option, off by default, that makes imports build on the current lists. With it on, each item should end up on a single row per list, hand-typed duplicates included: credits and debits add up, stopping at the int limits, and for overwrites the latest value wins. With it off, imports must still replace the lists.

This component exists so that a transaction can be put together in the inspector and then applied to the player. The header comment says ExecuteTransaction copies the lists into one Transaction, so the tool is already able to send several items at once. What gets in the way is Import, which is the convenient way to fill those lists and which assumes it is the only source of their content.

Both supported item types discard what is there. The unlock case hands the result of GetTransaction(1) to FillTransaction, whose own comment says new list objects replace the old ones. The chapter case calls Clear and then puts a single credit of 1 on the chapter id. Neither path looks at the existing rows first, so whatever was composed before an import is lost.

A small case shows it. Say credits holds item 3 with value 100, typed by hand, and I import chapter 12. Today credits ends up with only item 12 at value 1, and the 100 of item 3 is gone. With the new option ticked, credits holds item 3 at 100 followed by item 12 at 1. With the option unticked, the outcome is the same single row for item 12 as today.

I want this to be a choice and not a new default. Someone who clicks through several unlocks to inspect each one relies on the lists showing only the last import. The new serialized field addImports therefore starts as false, and components saved before the field exists should load with that same value, since Unity leaves a field that is absent from the saved data at its initialiser.

The field is a plain SerializeField without HideInInspector. The hidden fields here are probably drawn by a custom editor script, and hiding the new one would make it unreachable until that script learned about it. Placing it just above the credits list puts the switch next to the data it affects. Its explanation sits with the other help strings, but as a const, because an attribute such as Tooltip only accepts a constant expression.

The two import cases should not each decide between replacing and adding. I let both produce a Transaction and pass it to one small method, ApplyImport, which picks FillTransaction or the new AddTransaction. For the chapter case this means building a Transaction with one credit element of 1 on the item id. In replace mode FillTransaction turns that into a credits list with one row and two empty lists, which is what Clear followed by an Add yields now.

There is one subtle difference in the chapter path: the list objects are now replaced, where before they were emptied in place. The unlock path already replaces them, so anything that holds on to a list across imports would already go stale after an unlock. I consider that acceptable, and it makes the two cases behave alike.

The simplest form of adding would be to append the imported rows at the end. I decide against it because importing the same chapter twice would leave two rows for one id, and the list becomes hard to read after a few imports. For overwrites it is worse: two rows that set the same item leave the result to whichever is applied last. One row per item makes the final request visible before it is executed.

How two values for one item combine depends on the list. Credits and debits are amounts, so importing chapter 12 twice on top of an empty list should give a credit of 2, where the present code gives 1 both times. An overwrite is a value to be set, and adding two of those has no sensible meaning. If overwrites holds item 5 at 1 and an import brings item 5 at 3, the row becomes 3, not 4. A boolean parameter on the merge carries this distinction.

The merge first collects the current rows and then the imported ones, keeping a list of ids in order of first appearance beside a dictionary of values. The separate id list is there because Dictionary makes no promise about enumeration order, and rows that jump around after an import would be irritating in the inspector. Running the current rows through the same collection also folds duplicates that were typed by hand. Credits 3 at 10 and 3 at 5 become 3 at 15 once an import is added, which leaves the total for that item unchanged.

Summing ints brings in a case that replacement never had. A person testing a rich profile may well type int.MaxValue into a credit, and adding 1 to that would wrap to a large negative number. I sum in long and limit the result to the int range, so the row stays at 2147483647. The existing cast from Quantity to int in GetElementAsList is untouched, and I reuse that method for the imported elements so that both modes convert quantities identically.

I do not try to settle an item that sits in more than one list, for example a credit and an overwrite on the same id. The outcome depends on the order in which TransactionManager applies the lists, which still has to be checked there, and such a combination can already be typed by hand. Cancelling a credit against a debit would also be wrong, because a debit may be meant to test whether the player can afford something. Each list is therefore merged only with its own counterpart.

AddTransaction is public, next to FillTransaction, so that an editor script holding a Transaction can add it in the same way without going through an item id. It assumes the three lists exist, which Unity's serialization normally ensures for a component edited in the inspector, and the present chapter path makes the same assumption when it calls Clear. The header comment also has to change, since it says only that Import fills the lists.

Tests should pin down both modes. With addImports off, a chapter import over filled lists leaves one credit of 1 and nothing else. With it on, a hand-typed credit survives, a second import of the same chapter gives 2 on one row, and row order follows first appearance. For AddTransaction directly, I would check that debits add up, that a later overwrite replaces the earlier value in its original position, and that int.MaxValue plus 1 stays at int.MaxValue.

@@ -2,8 +2,9 @@
  * MonoBehaviour that lets a transaction be composed in the inspector as three item-value lists
  * (credits, debits and overwrites) plus a target inventory, and then applied to the player.
  * ExecuteTransaction copies the lists into one Transaction and hands it to TransactionManager, and
- * clears the lists afterwards when clearAfterTransaction is set. Import fills the lists from the
- * item chosen by importItemId, as the two help strings describe.
+ * clears the lists afterwards when clearAfterTransaction is set. Import brings in the item chosen
+ * by importItemId, as the unlock and chapter help strings describe. It replaces the lists, or adds
+ * to them with one entry per item when addImports is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public static string IMPORT_UNLOCK_HELP = "Will import the unlock transaction";
     public static string IMPORT_CHAPTER_HELP = "Will bump beat by 1";
+    // A const because the Tooltip attribute only accepts constant expressions.
+    public const string IMPORT_ADD_HELP = "Will add imports to the lists instead of replacing them";
 
     [HideInInspector]
     [ForeignKey(typeof(Item))]
@@ -32,6 +35,11 @@
 
     [SerializeField]
     private PlayerInventoryType inventory;
+
+    // Off by default, so an import replaces the lists unless this is ticked.
+    [Tooltip(IMPORT_ADD_HELP)]
+    [SerializeField]
+    private bool addImports = false;
 
     [Space(5), SerializeField]
     private ReorderableListValue credits;
@@ -107,16 +115,29 @@
             switch (item.Type)
             {
                 case Zenlevel.HOG.Inventory.ItemType.Unlock:
-                    // The unlock's transaction for a quantity of 1 replaces all three lists.
-                    FillTransaction(((Unlock)item).GetTransaction(1));
+                    // The unlock's transaction is taken for a quantity of 1.
+                    ApplyImport(((Unlock)item).GetTransaction(1));
                     break;
                 case Zenlevel.HOG.Inventory.ItemType.Chapter:
-                    Clear();
                     // A chapter import becomes a single credit of 1 on the chapter id, matching
                     // IMPORT_CHAPTER_HELP.
-                    credits.Items.Add(new ItemValue(item.Id, 1));
+                    Zenlevel.HOG.Transactions.Transaction chapterTrans = new Zenlevel.HOG.Transactions.Transaction();
+                    chapterTrans.Credits.Add(new TransactionElement(item.Id, 1));
+                    ApplyImport(chapterTrans);
                     break;
             }
+        }
+    }
+
+    private void ApplyImport(Zenlevel.HOG.Transactions.Transaction trans)
+    {
+        if (addImports)
+        {
+            AddTransaction(trans);
+        }
+        else
+        {
+            FillTransaction(trans);
         }
     }
 
@@ -128,6 +149,15 @@
         overwrites = GetElementAsList(trans.Overwrites);
     }
 
+    public void AddTransaction(Zenlevel.HOG.Transactions.Transaction trans)
+    {
+        // Credits and debits are amounts, so values for the same item add up. An overwrite is a
+        // value to be set, so the latest one wins.
+        credits = MergeElements(credits, trans.Credits, true);
+        debits = MergeElements(debits, trans.Debits, true);
+        overwrites = MergeElements(overwrites, trans.Overwrites, false);
+    }
+
     private ReorderableListValue GetElementAsList(List<TransactionElement> transElements)
     {
         ReorderableListValue list = new ReorderableListValue();
@@ -139,4 +169,46 @@
 
         return list;
     }
+
+    private ReorderableListValue MergeElements(ReorderableListValue current, List<TransactionElement> transElements, bool sumValues)
+    {
+        // The ids are kept in a list of their own so that entries stay in order of first appearance.
+        List<int> itemIds = new List<int>();
+        Dictionary<int, int> values = new Dictionary<int, int>();
+        CollectValues(current, itemIds, values, sumValues);
+        CollectValues(GetElementAsList(transElements), itemIds, values, sumValues);
+
+        ReorderableListValue merged = new ReorderableListValue();
+        for (int i = 0; i < itemIds.Count; ++i)
+        {
+            merged.Items.Add(new ItemValue(itemIds[i], values[itemIds[i]]));
+        }
+
+        return merged;
+    }
+
+    private void CollectValues(ReorderableListValue source, List<int> itemIds, Dictionary<int, int> values, bool sumValues)
+    {
+        for (int i = 0; i < source.Count; ++i)
+        {
+            int itemId = source[i].Item;
+            int value = source[i].Value;
+            int known;
+            if (!values.TryGetValue(itemId, out known))
+            {
+                itemIds.Add(itemId);
+                values.Add(itemId, value);
+            }
+            else if (sumValues)
+            {
+                // Summed as long and limited to the int range, so large values do not wrap around.
+                long sum = (long)known + value;
+                values[itemId] = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+            }
+            else
+            {
+                values[itemId] = value;
+            }
+        }
+    }
 }
